Malformed dataset requests fail with unhelpful exceptions. When a Source element lacks a required attribute (Type, Location, Server, Library or Name), GetColumns, GetData and GetValues fail with a bare NullReferenceException that does not say what was wrong. When UserLibrary holds something other than true or false, they fail with a generic boolean FormatException. Whoever builds the request cannot tell which attribute to fix. These cases should be reported as invalid requests, with messages that name the element, the attribute and, for booleans, the bad value. Well-formed requests must behave exactly as they do today.

Each of the three string-based lookups works the same way. It parses the request and then, when there is no Sbip element, takes the Source element and switches on its Type attribute. It reads `xSource.Attribute("...").Value` for every attribute the chosen branch needs. `XElement.Attribute` returns null when the attribute is absent, so a missing required attribute fails at the `.Value` read. The caller gets a NullReferenceException with the framework's generic "object reference" text. The comments in GetColumns and GetData already say this outright, for example "A missing one throws a NullReferenceException on .Value". The code documents the weakness but does not address it.

UserLibrary has a related problem. It is optional and read through `Convert.ToBoolean(...)`, so a value such as "yes" or "1" throws a FormatException. That message says a string was not a valid Boolean, but not which attribute held it or what the text was. On this path the caller learns little more than on the null path.

The class already has a convention for rejecting bad requests. GetData and GetValues throw `new ArgumentException("Invalid data request", "request")` when neither Sbip nor Source is present. I want the attribute failures to follow that convention. They should be ArgumentExceptions with ParamName "request" and a message that starts "Invalid data request" and then says exactly what is missing or malformed. Anyone who already treats ArgumentException as "the request was bad" then gets these cases too. A NullReferenceException keeps its usual meaning of a defect in this code.

I will add two small private static helpers beside the lookups. GetRequiredAttribute takes an element and an attribute name and returns the value. If the attribute is absent, it throws an ArgumentException whose message names the element's local name and the attribute. GetBooleanAttribute takes an element, a name and a default. It returns the default when the attribute is absent, parses with `Boolean.TryParse` otherwise, and throws an ArgumentException quoting the offending text when parsing fails. Every `xSource.Attribute("X").Value` for a required attribute becomes a call to the first helper. Each of the three two-line UserLibrary blocks becomes `userLibrary = GetBooleanAttribute(xSource, "UserLibrary", userLibrary);`. At that point userLibrary is still its initial false, so an absent attribute leaves it false as before.

The code points to another approach: wrapping each switch in a try/catch for NullReferenceException and rethrowing. I reject it because it is too broad. The same blocks dereference things that are not request attributes. One is `dsDirectory.Broker`, where the `as` cast can yield null. Another is `xResponse.Element("GetData")` or `Element("GetValues")`, which is null when DataUtilities returns an unexpected root. A blanket catch would relabel those internal faults as bad requests. Checking each attribute where it is read keeps the diagnosis precise.

I also do not want to validate every attribute up front. Which attributes are required depends on Type, and in GetData and GetValues also on UserLibrary. The user-library branches there never read Library. Checking in place keeps the set of required attributes and the order of evaluation the same as today. In the GetData and GetValues user-library branches, Server is still read as the first argument of the ServerBinding constructor, before `dsDirectory.Broker`. Name is still read inside the try, so the binding is still disposed when Name is missing. GetColumns keeps reading Server, Library and Name together before branching on UserLibrary. Library therefore stays required there even on the user path, as its comment says.

The boolean helper must accept exactly what `Convert.ToBoolean(string)` accepted. For a non-null string that method defers to `Boolean.Parse`, which matches "true" and "false" case-insensitively and trims surrounding whitespace. `Boolean.TryParse` applies the same rules. "True", " false " and "TRUE" keep working, and only texts that used to throw now throw something more informative. An attribute's Value is never null, so the null-to-false conversion in Convert.ToBoolean does not arise.

Take `<GetColumns Id="7"><Source Type="table" Server="S1" Name="CLASS"/></GetColumns>` as an example. Today GetColumns reads Server, then fails on `xSource.Attribute("Library").Value` with a NullReferenceException. With the helper the call throws ArgumentException, ParamName "request", message "Invalid data request: the Source element has no Library attribute". The same request without a Type attribute today dies in the switch expression. It now reports "Invalid data request: the Source element has no Type attribute".

A second example is a GetValues request whose Source has Type="view", Server, Library and Name, plus UserLibrary="yes". Today that is a FormatException about an invalid Boolean. After the change it is an ArgumentException saying that the UserLibrary attribute of the Source element is "yes", which is neither true nor false. With UserLibrary="TRUE", both versions go down the user-library path and return the same XML.

Several comments become false and need updating. The GetColumns comment before the switch says a missing Type "throws a NullReferenceException". The GetData comment on the non-user lookup says the same of Server, Library and Name. I will rewrite both to describe the ArgumentException. I will also adjust the other "required" comments in the Source branches so they say what happens when the attribute is absent. The method summaries remain accurate. GetData and GetValues still throw ArgumentException when both Sbip and Source are missing. "procedure" and unknown Type values still produce an empty document, because the switch cases and the default branch are unchanged.

What callers notice is the exception type and message for malformed Source elements. It was NullReferenceException or FormatException and is now ArgumentException with an explanatory message. That difference is what the task asks for. Successful responses are unchanged: the root element, the echoed attributes and their order. The Sbip element path is untouched.

Tests should cover each required attribute for each method and branch. That means Type in all three, Location on the sbip branch, Server/Library/Name on the non-user branch and Server/Name on the user-library branch. Each case should assert an ArgumentException with ParamName "request" and a message naming the attribute. For UserLibrary, tests should show that absent means false, that "True" and " false " are accepted, and that "yes" is rejected with the text quoted. A Type of "procedure" should still give an empty string.

One detail in the helpers is the element name. I use `xElement.Name.LocalName` so the message reads "Source" even if a request ever arrives in a namespace. The full XName would print a braced namespace prefix.

@@ -330,6 +330,45 @@
         }
 
         /// <summary>
+        /// Returns the value of an attribute the request must carry. A missing attribute throws an
+        /// ArgumentException for the request parameter whose message names both the element and
+        /// the attribute, such as "Invalid data request: the Source element has no Server
+        /// attribute", instead of the NullReferenceException that reading Value on a null
+        /// attribute gives.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement xElement, string name)
+        {
+            XAttribute xAttribute = xElement.Attribute(name);
+            if (xAttribute == null)
+            {
+                string exceptionMessage = String.Format("Invalid data request: the {0} element has no {1} attribute", xElement.Name.LocalName, name);
+                throw new ArgumentException(exceptionMessage, "request");
+            }
+            return xAttribute.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false attribute. A missing attribute gives defaultValue. The
+        /// same texts that Convert.ToBoolean accepted are accepted (case and surrounding white
+        /// space are ignored), but any other text throws an ArgumentException naming the element,
+        /// the attribute and the bad value, instead of a bare FormatException.
+        /// </summary>
+        private static bool GetBooleanAttribute(XElement xElement, string name, bool defaultValue)
+        {
+            XAttribute xAttribute = xElement.Attribute(name);
+            if (xAttribute == null)
+                return defaultValue;
+
+            bool value;
+            if (!Boolean.TryParse(xAttribute.Value, out value))
+            {
+                string exceptionMessage = String.Format("Invalid data request: the {0} attribute of the {1} element is \"{2}\", which is neither true nor false", name, xElement.Name.LocalName, xAttribute.Value);
+                throw new ArgumentException(exceptionMessage, "request");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads the optional Id attribute as RequestId, finds the dataset, and adds the
         /// GetColumns(Dataset) element as the document root with echoed attributes. If the request
         /// has neither Sbip nor Source, or its Source Type is "procedure" or unknown, the document
@@ -381,9 +420,9 @@
             {
                 XElement xSource = xRequest.Element("Source");
 
-                // The Type attribute is required. If it is missing, Attribute returns null and
-                // reading Value throws a NullReferenceException.
-                switch (xRequest.Element("Source").Attribute("Type").Value)
+                // The Type attribute is required. If it is missing, GetRequiredAttribute throws an
+                // ArgumentException that names the Source element and the Type attribute.
+                switch (GetRequiredAttribute(xSource, "Type"))
                 {
                     case "sbip":
                         if (xSource.Attribute("Id") != null)
@@ -391,7 +430,8 @@
                         if (xSource.Attribute("State") != null)
                             state = xSource.Attribute("State").Value;
                         // Location is required for the "sbip" type, and Id and State are optional.
-                        directoryName = xSource.Attribute("Location").Value;
+                        // A missing Location is reported as an invalid request.
+                        directoryName = GetRequiredAttribute(xSource, "Location");
                         dataset = DataUtilities.GetDataset(directoryName);
 
                         XElement xColumns = GetColumns(dataset);
@@ -411,16 +451,17 @@
                     case "view":
                     case "index":
                         // Server, Library and Name are required for all three types, even when
-                        // UserLibrary is true and Library then goes unused.
-                        serverName = xSource.Attribute("Server").Value;
-                        libraryName = xSource.Attribute("Library").Value;
-                        datasetName = xSource.Attribute("Name").Value;
+                        // UserLibrary is true and Library then goes unused. A missing one, or a
+                        // UserLibrary value other than true or false, throws an ArgumentException
+                        // that names the attribute.
+                        serverName = GetRequiredAttribute(xSource, "Server");
+                        libraryName = GetRequiredAttribute(xSource, "Library");
+                        datasetName = GetRequiredAttribute(xSource, "Name");
                         if (xSource.Attribute("Id") != null)
                             id = xSource.Attribute("Id").Value;
                         if (xSource.Attribute("State") != null)
                             state = xSource.Attribute("State").Value;
-                        if (xSource.Attribute("UserLibrary") != null)
-                            userLibrary = Convert.ToBoolean(xSource.Attribute("UserLibrary").Value);
+                        userLibrary = GetBooleanAttribute(xSource, "UserLibrary", userLibrary);
 
                         if(userLibrary)
                         {
@@ -581,12 +622,13 @@
             {
                 XElement xSource = xRequest.Element("Source");
 
-                // Source Type follows the same rules as in GetColumns(string): it is required, and
-                // "procedure" or unknown values yield an empty result.
-                switch (xRequest.Element("Source").Attribute("Type").Value)
+                // Source Type follows the same rules as in GetColumns(string): it is required, so
+                // a missing Type throws an ArgumentException, and "procedure" or unknown values
+                // yield an empty result.
+                switch (GetRequiredAttribute(xSource, "Type"))
                 {
                     case "sbip":
-                        string directoryName = xSource.Attribute("Location").Value;
+                        string directoryName = GetRequiredAttribute(xSource, "Location");
                         if (xSource.Attribute("Id") != null)
                             id = xSource.Attribute("Id").Value;
                         if (xSource.Attribute("State") != null)
@@ -612,19 +654,19 @@
                             id = xSource.Attribute("Id").Value;
                         if (xSource.Attribute("State") != null)
                             state = xSource.Attribute("State").Value;
-                        if (xSource.Attribute("UserLibrary") != null)
-                            userLibrary = Convert.ToBoolean(xSource.Attribute("UserLibrary").Value);
+                        userLibrary = GetBooleanAttribute(xSource, "UserLibrary", userLibrary);
 
                         if(userLibrary)
                         {
                             DirectoryService dsDirectory = Util.CurrentSession.GetService("DirectoryService") as DirectoryService;
                             // Server and Name are required, and Library is not read in the user
-                            // library path. The binding is disposed in finally even if
-                            // GetUserDataset or parsing throws.
-                            ServerBinding binding = new ServerBinding(xSource.Attribute("Server").Value, dsDirectory.Broker);
+                            // library path. A missing Server or Name throws an ArgumentException.
+                            // The binding is disposed in finally even if GetUserDataset or
+                            // parsing throws.
+                            ServerBinding binding = new ServerBinding(GetRequiredAttribute(xSource, "Server"), dsDirectory.Broker);
                             try
                             {
-                                Dataset datasetB = binding.GetUserDataset(xSource.Attribute("Name").Value);
+                                Dataset datasetB = binding.GetUserDataset(GetRequiredAttribute(xSource, "Name"));
                                 xResponse = XDocument.Load(new StringReader(DataUtilities.GetValues(datasetB, (int)xRequest.Element("Rows"), count, null)));
                                 XElement xDataB = xResponse.Element("GetData");
                                 if (requestId != null)
@@ -647,8 +689,8 @@
                         else
                         {
                             // Server, Library and Name attributes are all required. A missing one
-                            // throws a NullReferenceException on .Value.
-                            Dataset datasetC = DataUtilities.GetDataset(xSource.Attribute("Server").Value, xSource.Attribute("Library").Value, xSource.Attribute("Name").Value);
+                            // throws an ArgumentException that names the attribute.
+                            Dataset datasetC = DataUtilities.GetDataset(GetRequiredAttribute(xSource, "Server"), GetRequiredAttribute(xSource, "Library"), GetRequiredAttribute(xSource, "Name"));
                             xResponse = XDocument.Load(new StringReader(DataUtilities.GetValues(datasetC, (int)xRequest.Element("Rows"), count, null)));
                             XElement xDataC = xResponse.Element("GetData");
                             if (requestId != null)
@@ -822,12 +864,13 @@
                 // case.
                 string directoryName = String.Empty;
 
-                // As in the other lookups, Type is required, and "procedure" or unknown values
-                // leave the document without a root, so the result is an empty string.
-                switch (xSource.Attribute("Type").Value)
+                // As in the other lookups, Type is required (a missing one throws an
+                // ArgumentException), and "procedure" or unknown values leave the document
+                // without a root, so the result is an empty string.
+                switch (GetRequiredAttribute(xSource, "Type"))
                 {
                     case "sbip":
-                        directoryName = xSource.Attribute("Location").Value;
+                        directoryName = GetRequiredAttribute(xSource, "Location");
 
                         if (xSource.Attribute("Id") != null)
                             id = xSource.Attribute("Id").Value;
@@ -862,19 +905,18 @@
                             id = xSource.Attribute("Id").Value;
                         if (xSource.Attribute("State") != null)
                             state = xSource.Attribute("State").Value;
-                        if (xSource.Attribute("UserLibrary") != null)
-                            userLibrary = Convert.ToBoolean(xSource.Attribute("UserLibrary").Value);
+                        userLibrary = GetBooleanAttribute(xSource, "UserLibrary", userLibrary);
 
                         if(userLibrary)
                         {
                             DirectoryService dsDirectory = Util.CurrentSession.GetService("DirectoryService") as DirectoryService;
                             // The binding is disposed in finally. The column window is computed
                             // against the user dataset because it depends on that dataset's
-                            // VarNums.
-                            ServerBinding binding = new ServerBinding(xSource.Attribute("Server").Value, dsDirectory.Broker);
+                            // VarNums. A missing Server or Name throws an ArgumentException.
+                            ServerBinding binding = new ServerBinding(GetRequiredAttribute(xSource, "Server"), dsDirectory.Broker);
                             try
                             {
-                                Dataset datasetB = binding.GetUserDataset(xSource.Attribute("Name").Value);
+                                Dataset datasetB = binding.GetUserDataset(GetRequiredAttribute(xSource, "Name"));
 
                                 if (columns == null)
                                     columns = GetColumns(datasetB, columnIndex, columnLimit);
@@ -903,8 +945,8 @@
                         else
                         {
                             // Server, Library and Name attributes must all be present for this
-                            // lookup.
-                            Dataset datasetC = DataUtilities.GetDataset(xSource.Attribute("Server").Value, xSource.Attribute("Library").Value, xSource.Attribute("Name").Value);
+                            // lookup. A missing one throws an ArgumentException that names it.
+                            Dataset datasetC = DataUtilities.GetDataset(GetRequiredAttribute(xSource, "Server"), GetRequiredAttribute(xSource, "Library"), GetRequiredAttribute(xSource, "Name"));
 
                             if (columns == null)
                                 columns = GetColumns(datasetC, columnIndex, columnLimit);
